Leaving the stress test does not put the game back the way it was. The frame-rate target stays uncapped even though vSync comes back. Every cannon is reset to a fixed cooldown and targeting mode, so upgraded or custom cannons lose their settings. Projectile speed is forced to a fixed value. Cannons built while the test runs keep normal tuning, so the swarm is shot at unevenly. The test should change only what it needs while active, cover cannons placed mid-test, and restore the exact previous values when switched off.

Right now `Toggle` overrides several pieces of state when the test starts. It sets `ProjectileManager.Instance.Speed` to 1.2, `QualitySettings.vSyncCount` to 0 and `Application.targetFrameRate` to -1. It also gives every cannon `Cooldown` 0.004, `TargetFarthest` true and the static `Cannon.RangeOverride` 25. Only `vSyncCount` is remembered, in `savedVSync`. When the test ends, everything else is written back from literals: speed 9, cooldown 0.5, range override 0, targeting false. The frame-rate target is not touched at all, even though the field comment calls it global rendering state alongside vSync.

That causes three visible problems. First, the uncapped frame rate outlives the test. A player running at vSync 1 with `targetFrameRate` 60 comes out of the test with vSync 1 and `targetFrameRate` -1. Second, the literals erase whatever the cannons had before. A cannon upgraded to a 0.3 cooldown comes back at 0.5, and any cannon set to target the farthest enemy for its own reasons is switched to false. The same happens to projectile speed and to `RangeOverride`, if anything else had set them. Third, the cannon loop runs once, at toggle time. A cannon placed during the test shares the static range override of 25 but keeps its normal cooldown and targeting, so it never adds to the projectile load the test is meant to produce.

The fix is to snapshot before overriding and restore from the snapshot. For the scalar settings this just means more fields next to `savedVSync`. I add `savedTargetFrameRate`, `savedProjectileSpeed` and `savedRangeOverride`, each read before its override. On exit they are written back in place of the literals. The comment that says only vSync is saved is widened to say the player's settings in general are saved.

Cannons need state per instance, because each one can differ. I keep a `Dictionary<Cannon, CannonSettings>`, where the small struct holds the previous `Cooldown` and `TargetFarthest`. This needs `System.Collections.Generic`. The entry loop becomes a helper that finds all cannons and skips any already in the dictionary. For the rest, it records their settings and then applies the stress values. Because it skips known cannons, the same helper can run again later to pick up cannons built mid-test without saving a stressed value as if it were the original. I considered keeping a simple list and re-saving on every scan, but that would store 0.004 as the "original" the second time round. Keying by cannon avoids that.

The matching restore helper walks the dictionary, writes each cannon's own values back and then clears it. Cannons sold or destroyed during the test stay as keys, but a destroyed Unity object compares equal to null, so the restore skips them. `UnityEngine.Object` hashes by instance id, so the dictionary stays usable after such a cannon is gone. Clearing at the end, and again on entry, stops a previous session's entries from leaking into the next.

The other question is when to look for new cannons. Calling `FindObjectsByType` every frame in `Update` would add a scene-wide search to every measured frame. That works against a test whose whole job is to measure frame time. The measurement window already has a natural checkpoint: every 5 seconds the average is logged and the counters are reset. I scan there, right after the log line. A new cannon therefore gets its stress tuning within one window. The scan's cost falls into the next window's first frame, not into the window just reported. Up to five seconds of a new cannon running with its normal cooldown is acceptable for a manual test.

`Cannon.RangeOverride` is static, so it does not belong in the per-cannon loop. The old code assigned it once per cannon, which worked but was redundant. It also meant that with no cannons in the scene, the override was never set or cleared. Now it is saved and set once on entry and restored once on exit, whether or not any cannon exists. That is a small visible difference: starting the test with an empty map now sets the range override to 25, so cannons placed afterwards fire at that range. This matches what the test intends. The comment on the loop that promised "0.5, 0 and false" would become false, so it goes.

Some things stay as they are on purpose. Turning the test off still clears enemies and projectiles, sets `spawner.Running` and `hub.Invulnerable`, resets hub HP and starts a new wave. That is a deliberate fresh start, not a restore of gameplay, and the comment about HP before the wave still holds. The branch order is also kept. Everything still happens after `Active` flips, and the cannon handling still comes after the wave restarts, in its own if/else at the same spot in `Toggle`. The refill loop with its 50-spawns-per-frame guard and the 1e30 HP are not part of this problem and are left alone.

The callers keep working unchanged. The debug HUD calls `Toggle()` on F2 and the bootstrap adds the component. Neither depends on the new fields or helpers. `Active`, `AverageFps` and `TargetEnemies` keep their names and meaning.

Two edge cases deserve thought. The first is toggling on and off within the same frame, before any window has elapsed. The snapshot was taken on entry and is restored on exit, so nothing depends on `Update` having run. The second is toggling on twice in a row. `Toggle` always flips, so a second "on" cannot happen without an "off" between them. Even so, clearing the dictionary on entry makes the entry path safe against leftovers.

A worked example with values. Start with vSync 1, `targetFrameRate` 60, projectile speed 9, `RangeOverride` 0, and two cannons: A with cooldown 0.3 and farthest-targeting off, B with cooldown 0.5 and farthest-targeting on. Under the current code, after toggling on and off, the result is vSync 1, `targetFrameRate` -1, speed 9, A at 0.5/false and B at 0.5/false. Under the new code it is vSync 1, `targetFrameRate` 60, speed 9, A at 0.3/false and B at 0.5/true. Now suppose cannon C, with cooldown 0.4, is built two seconds into the test. Under the current code it keeps 0.4 and false for the whole test. Under the new code, at the 5-second checkpoint, it is recorded and set to 0.004/true, then returned to 0.4/false on exit.

A test should pin down four things. Toggling on and off restores `targetFrameRate`, `vSyncCount`, projectile speed and `RangeOverride` to arbitrary non-default starting values. Each cannon gets back its own cooldown and targeting flag, not 0.5 and false. A cannon created after activation gets the stress values once a measurement window passes and its own values back on exit. A cannon destroyed mid-test does not throw during restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Perimetro.Core;
 using UnityEngine;
 
@@ -18,8 +19,21 @@
 
         // vSync and the frame-rate target are global rendering state: the test
         // turns them off so the real frame time shows instead of being hidden
-        // behind the display's refresh.
+        // behind the display's refresh. Both are saved on entry and put back on exit.
         int savedVSync;
+        int savedTargetFrameRate;
+
+        // Tuning the test overrides, saved on entry so that leaving the test
+        // restores whatever was in effect before instead of fixed defaults.
+        float savedProjectileSpeed;
+        float savedRangeOverride;
+        readonly Dictionary<Cannon, CannonSettings> savedCannons = new Dictionary<Cannon, CannonSettings>();
+
+        struct CannonSettings
+        {
+            public float Cooldown;
+            public bool TargetFarthest;
+        }
 
         public void Toggle()
         {
@@ -34,10 +48,12 @@
                 hub.Invulnerable = true;
                 EnemyManager.Instance.ClearAll();
                 ProjectileManager.Instance.ClearAll();
+                // The player's settings are saved before they are overridden so that turning the
+                // test off can restore them.
+                savedProjectileSpeed = ProjectileManager.Instance.Speed;
                 ProjectileManager.Instance.Speed = 1.2f;
-                // The player's vSync is saved before it is zeroed so that turning the test off can
-                // restore it.
                 savedVSync = QualitySettings.vSyncCount;
+                savedTargetFrameRate = Application.targetFrameRate;
                 QualitySettings.vSyncCount = 0;
                 Application.targetFrameRate = -1;
                 elapsed = 0f;
@@ -47,8 +63,9 @@
             {
                 spawner.Running = true;
                 hub.Invulnerable = false;
-                ProjectileManager.Instance.Speed = 9f;
+                ProjectileManager.Instance.Speed = savedProjectileSpeed;
                 QualitySettings.vSyncCount = savedVSync;
+                Application.targetFrameRate = savedTargetFrameRate;
                 EnemyManager.Instance.ClearAll();
                 ProjectileManager.Instance.ClearAll();
                 // HP is restored before the new wave, so play resumes at full health.
@@ -57,22 +74,19 @@
             }
 
             // Cannons fire almost without cooldown at the farthest target with a
-            // long range, so the swarm keeps many projectiles in flight.
-            foreach (var cannon in FindObjectsByType<Cannon>(FindObjectsSortMode.None))
+            // long range, so the swarm keeps many projectiles in flight. Turning the
+            // test off gives every cannon back its own previous settings.
+            if (Active)
             {
-                if (Active)
-                {
-                    // Turning the test off sets these back to 0.5, 0 and false.
-                    cannon.Cooldown = 0.004f;
-                    Cannon.RangeOverride = 25f;
-                    cannon.TargetFarthest = true;
-                }
-                else
-                {
-                    cannon.Cooldown = 0.5f;
-                    Cannon.RangeOverride = 0f;
-                    cannon.TargetFarthest = false;
-                }
+                savedRangeOverride = Cannon.RangeOverride;
+                Cannon.RangeOverride = 25f;
+                savedCannons.Clear();
+                ApplyToNewCannons();
+            }
+            else
+            {
+                Cannon.RangeOverride = savedRangeOverride;
+                RestoreCannons();
             }
         }
 
@@ -102,9 +116,37 @@
                 AverageFps = frames / elapsed;
                 Debug.Log($"[Stress] fps={AverageFps:0.0} enemigos={enemies.Active.Count} proyectiles={ProjectileManager.Instance.Active.Count} " +
                           $"cpu(enemigos)={enemies.UpdateMs:0.00}ms cpu(proyectiles)={ProjectileManager.Instance.UpdateMs:0.00}ms");
+                // Cannons placed during the test are picked up once per window rather
+                // than every frame, so the scene search does not weigh on the measurement.
+                ApplyToNewCannons();
                 elapsed = 0f;
                 frames = 0;
             }
         }
+
+        // Gives the stress tuning to every cannon not yet tuned, remembering its
+        // own settings first so that a second pass never saves a stressed value.
+        void ApplyToNewCannons()
+        {
+            foreach (var cannon in FindObjectsByType<Cannon>(FindObjectsSortMode.None))
+            {
+                if (savedCannons.ContainsKey(cannon)) continue;
+                savedCannons[cannon] = new CannonSettings { Cooldown = cannon.Cooldown, TargetFarthest = cannon.TargetFarthest };
+                cannon.Cooldown = 0.004f;
+                cannon.TargetFarthest = true;
+            }
+        }
+
+        void RestoreCannons()
+        {
+            foreach (var pair in savedCannons)
+            {
+                // Cannons sold or destroyed during the test compare equal to null.
+                if (pair.Key == null) continue;
+                pair.Key.Cooldown = pair.Value.Cooldown;
+                pair.Key.TargetFarthest = pair.Value.TargetFarthest;
+            }
+            savedCannons.Clear();
+        }
     }
 }
